The uninstaller always deletes the product's local database when it is a server edition, so anyone who removes the product to reinstall or move it loses all stored data with no warning. Before anything is removed, the user should be asked whether to keep that database, and should be able to back out entirely. Databases kept inside the installation folder still go with the folder.

Today, clicking Continue goes straight to creating the progress dialog and starting `bgwUninstall`, with no question asked. Inside `UninstallService`, once the settings XML has been captured, `DbUtil.DeleteDataBase()` runs whenever `xcDb.Edition.IsFileSystem` is false. Apart from an exception thrown earlier in the method, the only thing that prevents the deletion is a missing or unreadable settings file. A user with a server database therefore always loses it, even when they only want to reinstall.

I want the choice made on the UI thread in `BtnContinue_Click`, before the worker starts. The worker already has a blocking `MessageBox.Show` in its final catch, but prompting from inside `DoWork` halfway through the teardown would be awkward. By then processes are killed and IIS items are gone, and Cancel would no longer mean anything. A Yes/No/Cancel box up front does the job. Yes keeps the database, No deletes it as today, and Cancel returns before `formProgress` is created or the worker starts, so the form stays open and nothing changes. The answer goes into a private `keepDatabase` field. It is written before `RunWorkerAsync` and only read inside the worker afterwards, so no extra synchronisation is needed.

In the database step I keep the existing `IsFileSystem` check as the outer condition and branch on `keepDatabase` inside it. When the database is kept, the progress dialog says "Keeping local database..." instead of "Uninstalling local database...", so the user sees that the choice was honoured. `DbUtil.DatabaseInstance` is then not assigned at all. For the file-system edition nothing changes. Its tables live under Service/Config, which is deleted with the Service folder and later with the whole install folder, so keeping them is not possible. The prompt text says so plainly, so a user of that edition is not misled into thinking Yes preserves their data. The method summary, which says the database is deleted unless it is a file-system edition, has to mention the user's choice as well.

Here is an example. With a server edition and a readable settings file, the present code always shows "Uninstalling local database..." and calls `DeleteDataBase`. With the new code, answering No gives exactly that same sequence. Answering Yes shows "Keeping local database..." and never touches `DbUtil`. Answering Cancel runs no step at all: no process is killed and no msiexec is started. With a file-system edition, Yes and No give the same result, and no database message appears in either case, just as today.

A test should check three things. Cancel leaves the worker unstarted and `formProgress` null. Yes with a server edition skips `DeleteDataBase`. No still calls it. Nothing else in `DoWork` depends on the answer, so the folder deletions and both msiexec runs behave as before.

@@ -45,6 +45,12 @@
         /// product ID.
         /// </summary>
         private readonly string MainInstaller = "GinaSetup.sin";
+
+        /// <summary>
+        /// Set from the user's answer in BtnContinue_Click before the worker starts; when true,
+        /// UninstallService leaves a server database in place instead of deleting it.
+        /// </summary>
+        private bool keepDatabase;
         #endregion
 
         #region Constructor
@@ -61,6 +67,14 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            // Asked before anything is removed, so Cancel leaves the machine untouched.
+            var answer = MessageBox.Show("Do you want to keep the local database?\n\nChoose Yes to keep its data or No to delete it. " +
+                "A database stored in the installation folder is removed with that folder either way.", "Uninstall",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return;
+            keepDatabase = answer == DialogResult.Yes;
+
             // Must be assigned before RunWorkerAsync, because the worker's Invoke calls
             // dereference formProgress as soon as DoWork starts.
             formProgress = new FormProgress("Uninstalling....", false);
@@ -257,8 +271,8 @@
 
         /// <summary>
         /// Waits 3 s, captures the database settings, and stops and uninstalls the service or kills
-        /// its process. It then deletes the database unless it is a file-system edition. Any
-        /// exception ends the method silently.
+        /// its process. It then deletes the database unless it is a file-system edition or the user
+        /// chose to keep it. Any exception ends the method silently.
         /// </summary>
         private void UninstallService(string filePath)
         {
@@ -318,10 +332,18 @@
                     // the file edition's tables were in Service/Config, removed with the folder
                     if (!xcDb.Edition.IsFileSystem)
                     {
-                        DbUtil.DatabaseInstance = xcDb;
-
-                        this.Invoke(new EventHandler((sender, e) => formProgress.SetProgressText = "Uninstalling local database..."));
-                        DbUtil.DeleteDataBase();
+                        if (keepDatabase)
+                        {
+                            // The user asked to keep the data; the database is left as it is.
+                            this.Invoke(new EventHandler((sender, e) => formProgress.SetProgressText = "Keeping local database..."));
+                        }
+                        else
+                        {
+                            DbUtil.DatabaseInstance = xcDb;
+
+                            this.Invoke(new EventHandler((sender, e) => formProgress.SetProgressText = "Uninstalling local database..."));
+                            DbUtil.DeleteDataBase();
+                        }
                     }
                 }
             }
